When someone picks parts by their numbers in the assembly part list, every number has to be written out. A reply such as `3-7` is treated as a part name, so unless some file happens to carry that text it comes back as unmatched. On a long assembly this is tedious and easy to get wrong.

Let a run of list numbers, both ends included, select those parts. A run that goes past the list should be reported as unmatched, never shortened. Names that match today must keep matching. The pick-list question should mention runs when there are enough parts.

The selector understands one numeric form today: a token that parses as a whole integer between 1 and the number of paths. `TryMatchIndex` hands everything else on to name matching, as its own comment says. A token like "3-7" is not an integer, so it is looked up as a filename and then as a fragment of one. That is the wrong question for a reply that plainly refers to the numbered list.

The fragment step rarely helps either. `MinimumSubstringTokenLength` is 6, and tokens shorter than that never match as fragments, so "3-7" and "10-14" are both too short. Unless a file is called exactly that, `hits` stays empty and the token goes into `unmatched`. The requester is at least told, but the only remedy is to type every number between the two ends.

Take five parts A, B, C, D and E in list order, and the token "2-4". Under the present lines `int.TryParse` fails on it, no file bears that name, its three characters are below the fragment limit, and it ends up unmatched with nothing selected. With the new step the two ends read as 2 and 4, and the hits are B, C and D. The single token "2" goes through the same bounds as before and still gives B.

The main decision is where the run sits in the order of attempts. A single list number is tried ahead of names, so trying a run there as well would look consistent. However, hyphenated numbers are a common way to name a part file, and a token "10-14" that reaches a file of that name today must go on reaching it. So I try the run last, only when neither an exact name nor a fragment gives a hit. Every token that selects something by name today then selects the same thing tomorrow.

That order has a cost worth stating. In a very large assembly, "100-120" is seven characters long, so it may match as a fragment of some filename, and the run is then not considered. I accept that, because it is what such a token already does, and changing it would alter the result for people who name parts that way. The opposite risk is a short hyphenated part number that matches no file but happens to fit the list: it is now read as a run instead of being reported. Requiring two whole numbers, both on the list and in rising order, keeps that case narrow.

The second decision is what to do when a run is only partly on the list. With the same five parts, "2-9" could be clipped to 2 through 5, but then the requester asks for eight parts and gets four with no sign that anything was dropped. I would rather take a run whole or not at all. The end 9 fails the bound, the helper returns an empty list, and the token lands in `unmatched` exactly as it does now, so the requester can correct it.

A reversed run such as "7-3" gets the same treatment. It could be read backwards, but it is just as likely to be a hyphenated part number or a slip, and guessing would draw parts nobody clearly asked for. In the helper this needs no separate test: the loop from the first end to the last does not execute when the last is smaller, so the list is empty and the token is reported. A run whose ends are equal, like "3-3", simply gives that one part.

Both ends have to be read in the right ordering. The existing comment above `indexed` explains why a number resolved against the other ordering would draw a different part with no sign, and a run multiplies that mistake by its length. So the helper is given `indexed`, not `uniquePartPaths`, and I extend the comment to say so. For the bounds, I pull the check out of `TryMatchIndex` into a small shared reader, so that a single number and the end of a run cannot come to disagree about what is on the list.

On the separator, I accept the plain hyphen and the en dash, since text that passes through an editor or a language model often comes back with the longer one. Spaces around the dash need no work, because `int.TryParse` ignores leading and trailing white space. I split at the first dash only, so "3-5-7" leaves "5-7" as the second half, which is not an integer, and the token is refused. A leading dash leaves nothing before it and is refused too.

The result goes into `hits`, the same list that the name steps fill, so it does not need its own path for adding parts. Repeats between a run and another token, such as "2-4" together with "3", should therefore probably collapse the way overlapping names do; a test should confirm it. Whether the code that splits a reply into tokens keeps "3-7" in one piece still has to be checked, since this method only sees the tokens it is given.

People also need to learn that the form exists. The bridge builds its question from `FormatPartPickList`, so the example line there is the natural place. I add the hint only when the list holds at least three parts, so the `1-3` it shows always fits the list. For A, B and C the example now ends with "`A`, `B`, or a run of list numbers such as `1-3`." For one or two parts the text is what it is today. Both public signatures stay as they are, so existing calls still compile.

Tests should pin "2-4" giving the second to fourth parts in order, the same with an en dash and with spaces, and "2-9" and "4-2" on five parts reported as unmatched with nothing selected. One case should hold a file named "2-4" and show that it still wins over the run. Another should pass an index basis in a different order from the unique parts and check that the run follows the basis. The prompt needs one case with two parts and one with three, on either side of the point where the hint appears.

@@ -20,9 +20,19 @@
     public const int MinimumSubstringTokenLength = 6;
 
     /// <summary>
+    /// The fewest listed parts for which the pick list offers a run of numbers as an example, so
+    /// the run it shows always fits the list.
+    /// </summary>
+    private const int RunExampleLength = 3;
+
+    // The plain hyphen, and the en dash that editors and models like to put in its place.
+    private static readonly char[] RunDashes = { '-', '\u2013' };
+
+    /// <summary>
     /// Returns the selected part paths with no duplicates compared case-insensitively.
-    /// unmatchedTokens holds each token that neither a list number, an exact filename nor a
-    /// fragment reached.
+    /// unmatchedTokens holds each token that neither a list number, an exact filename, a fragment
+    /// nor a run of list numbers such as "3-7" reached. A run is taken whole or not at all: one
+    /// that leaves the list is unmatched, never shortened to the part of it that fits.
     /// </summary>
     public static IReadOnlyList<string> FilterParts(
         IReadOnlyList<string> uniquePartPaths,
@@ -63,6 +73,7 @@
         // Numbers are 1-based positions in the requested ordering, the one the request window and
         // the filenames both use — so a number resolving into the OTHER ordering would draw a
         // different part with no sign. The caller passes the ordering a number was authored against.
+        // Both ends of a run such as "3-7" are read in that same ordering.
         IReadOnlyList<string> indexed = indexBasis is { Count: > 0 } basis ? basis : uniquePartPaths;
         var matched = new List<string>();
         var unmatched = new List<string>();
@@ -93,6 +104,13 @@
                 // The fragment search runs only when no exact name matched. An exact hit therefore
                 // stops a longer filename that contains the token from being swept in too.
                 hits = uniquePartPaths.Where(p => HoldsTheFragment(p, token)).ToList();
+            }
+
+            if (hits.Count == 0)
+            {
+                // Unlike a single list number, a run comes after the names: "10-14" is a common
+                // way to name a part file, and a file that carries the token is what was asked for.
+                hits = RunOfListNumbers(indexed, token);
             }
 
             if (hits.Count == 0)
@@ -186,6 +204,15 @@
                 .Append('`');
         }
 
+        // Three parts or more, e.g. "Example: `1, 3, 7` or `A`, `B`, or a run of list numbers
+        // such as `1-3`."
+        if (uniquePartPaths.Count >= RunExampleLength)
+        {
+            sb.Append(", or a run of list numbers such as `1-")
+                .Append(RunExampleLength)
+                .Append('`');
+        }
+
         sb.Append('.');
         return sb.ToString();
     }
@@ -194,7 +221,7 @@
     {
         path = null;
         // Zero, negatives, out-of-range numbers and non-integers fall through to name matching.
-        if (!int.TryParse(token, out int n) || n < 1 || n > paths.Count)
+        if (!TryReadListNumber(token, paths.Count, out int n))
         {
             return false;
         }
@@ -202,6 +229,34 @@
         path = paths[n - 1];
         return true;
     }
+
+    /// <summary>
+    /// The paths a run such as "3-7" covers, both ends included, in list order. Empty when the
+    /// token is no run, or when either end is not on the list.
+    /// </summary>
+    private static List<string> RunOfListNumbers(IReadOnlyList<string> paths, string token)
+    {
+        var run = new List<string>();
+        // Split at the first dash only. "3-5-7" leaves "5-7" as its second end, which is no number.
+        int dash = token.IndexOfAny(RunDashes);
+        if (dash < 1
+            || !TryReadListNumber(token[..dash], paths.Count, out int first)
+            || !TryReadListNumber(token[(dash + 1)..], paths.Count, out int last))
+        {
+            return run;
+        }
+
+        // A reversed run such as "7-3" never enters the loop, so it is reported, not guessed at.
+        for (int n = first; n <= last; n++)
+        {
+            run.Add(paths[n - 1]);
+        }
+
+        return run;
+    }
+
+    private static bool TryReadListNumber(string text, int count, out int number)
+        => int.TryParse(text, out number) && number >= 1 && number <= count;
 
     /// <summary>
     /// Assembly files the run did NOT draw that line up with what the requester named — for saying
